In the list of friend requests the player has sent, the entry the player confirms for cancelling or checks can be forgotten. When another entry appears, it silently becomes the selected one. When any other entry goes away, the selection is emptied. The friend window removes whichever entry is selected, so it can take the wrong request off the list or find nothing there. The player's choice should last until the player picks another entry or the chosen one is destroyed. With no choice made, the entry started last should stay selected, as now.

All entries share one static slot, `m_CannelSeleteItem`, and four places write to it. `Start` puts its own object there, the confirm callback `CancelRequestListen` does so before sending the reject request, `CheckListen` does so at its end, and `OnDestroy` sets it to null. None of these writes looks at what the slot already holds. Two of them are deliberate acts of the player and two are mere lifecycle events, yet all four count the same.

This matters because of what the slot is used for. `KKFriendListWindow` removes the object in `m_CannelSeleteItem` from `m_waitRequestItemList` and then destroys it, probably when the server answers the cancel. Between confirming and that answer the slot has to keep pointing at the confirmed entry, and nothing protects it during that time.

Take entries A with message id 11 and B with message id 12, and let the player confirm the cancel on A. The request goes out with 11 and the slot holds A. If a new entry C starts before the answer is handled, the present `Start` makes the slot C, so the window would drop C while A stays on screen. If B is destroyed instead, the present `OnDestroy` sets the slot to null although B never held it, and the window's access to `.gameObject` on that null fails. With the new lines the slot is still A in both cases, so A is the entry that goes.

The cure for `OnDestroy` is ownership: an entry empties the slot only if the slot holds that very entry. `Start` needs more, because it has to tell a choice of the player from a leftover of list building. I therefore keep a private static flag, `m_isPlayerChoice`, beside the slot. Confirming and checking set it through one small method, `SelectThisItem`, and `Start` stands back while it is true and the slot is filled.

A simpler way would be to let `Start` take the slot only when it is empty, or never. The first would leave the first entry of a fresh list selected instead of the last, and the second would leave nothing selected until a click. Either changes what a reader of the public field gets when no choice has been made. With the flag, A, B and C starting in turn still leave C in the slot. I also keep `m_CannelSeleteItem` a plain public static field, since the friend window reads it by that name.

The flag must not outlive its entry. When the chosen entry is destroyed, `OnDestroy` clears the slot and the flag together, so the next entry to start takes the slot as before. `Start` also tests the slot for null, in case something outside this class empties the field while the flag is still true; it then claims the slot and resets the flag. If a cancel is refused and A stays in the list, nothing gets stuck either: `SelectThisItem` overwrites unconditionally, so the next confirm or check on any entry wins.

One overlap remains by design. If the player checks B while the cancel of A is still unanswered, the slot moves to B, as it does today. Refusing that would require knowing when a cancel has failed, and these methods get no such signal. The comments that describe the slot have to change as well: the class summary calls it the entry last started, confirmed or checked, and the one in `Start` says that each item overwrites it.

Tests should pin down the slot after each sequence. Starting A, B and C gives C. Confirming A and then starting C gives A, and so does checking A and then destroying B. Destroying A after it was chosen gives null, and an entry started after that takes the slot. Confirming A and then checking B gives B, which shows that a later choice still replaces an earlier one.

@@ -2,8 +2,9 @@
  * Drives one outgoing friend-request entry that the player has sent: Start draws the portrait and
  * wires the cancel, check and portrait buttons. Cancel first opens a yes/no query window, and only
  * its confirm callback sends the reject request with this entry's message id. Check fills the
- * friend panel's detail view. The static m_CannelSeleteItem is shared by all instances and tracks
- * the entry last started, confirmed for cancel, or checked.
+ * friend panel's detail view. The static m_CannelSeleteItem is shared by all instances. It holds
+ * the entry the player last confirmed for cancel or checked; until there is such a choice it holds
+ * the entry last started. Only the entry in the slot empties it when destroyed.
  */
 using UnityEngine;
 using protocol;
@@ -23,14 +24,21 @@
 	public GameObject m_friendCancelBtn;
 	public GameObject m_checkBtn;
 	public static GameObject m_CannelSeleteItem;
+	// True while the shared slot holds an entry the player confirmed for cancel or checked,
+	// false while it only holds the entry that started last.
+	private static bool m_isPlayerChoice;
 	// Use this for initialization
 	void Start () {
 		m_portrait.spriteName = m_friendIcon;
 		m_portrait.MakePixelPerfect ();
 		m_portrait.transform.localScale = new Vector3(0.8f, 0.8f, 0);
-		// Each item overwrites the shared slot as it starts, so once a list is built the slot
-		// holds whichever item started last.
-		m_CannelSeleteItem = gameObject;
+		// Without a choice by the player the slot holds whichever item started last. An item that
+		// starts later must not push out the one the player chose.
+		if (!m_isPlayerChoice || m_CannelSeleteItem == null)
+		{
+			m_CannelSeleteItem = gameObject;
+			m_isPlayerChoice = false;
+		}
 		//点击按钮监听
 		UIEventListener.Get(m_friendCancelBtn).onClick = CancelFriends;
 		UIEventListener.Get(m_checkBtn).onClick = CheckListen;
@@ -47,7 +55,12 @@
 	
 	void OnDestroy()
 	{
-		m_CannelSeleteItem = null;
+		// Another item may hold the slot, and it has to survive this one going away.
+		if (m_CannelSeleteItem == gameObject)
+		{
+			m_CannelSeleteItem = null;
+			m_isPlayerChoice = false;
+		}
 	}
 	
 	void CancelFriends(GameObject go)
@@ -63,8 +76,9 @@
 		RejectFriendMsgCS request = new RejectFriendMsgCS();
 		request.msgId = m_friendMsgId;
 		
-		// The slot is set again here because other items may have taken it since this one started.
-		m_CannelSeleteItem = gameObject;
+		// Other items may have taken the slot since this one started, so the choice is recorded
+		// here, before the request goes out.
+		SelectThisItem ();
 		
 		HttpMgr.HttpCmdRequest<RejectFriendMsgCS>(KKNetworkProtocol.ProtocolId.E_REFUSE_FRIEND_MSG_5206, request, true);
 	}
@@ -81,6 +95,13 @@
 		friendPanel.m_friendPrivateChatName = m_friendName;
 		friendPanel.m_friendPrivateChatId = m_friendId;
 		
+		SelectThisItem ();
+	}
+
+	// Puts this item in the shared slot as the player's choice, replacing any earlier one.
+	void SelectThisItem ()
+	{
 		m_CannelSeleteItem = gameObject;
+		m_isPlayerChoice = true;
 	}
 }
